When the pagination settings dialog is opened and the first of its two loads, the page model, fails, nothing happens on screen. The opening is quietly cancelled and the user cannot tell a failed service call from a click that did not register. A failure in the second load, the property model, does show the serviceCall_error message. Please rework the opening sequence so that a failure in either load ends the same way: the user sees that message and the opening is cancelled. A successful opening must behave exactly as it does today.

Opening this dialog takes two loads in a row. The page model loads first, and only when its callback receives true does the code set JobRecListCall to 1, build a PaginationPropModel and load that as well. Each callback has its own success and failure branches, so the whole sequence sits in nested if/else blocks. The two failure branches differ: the inner one calls AsyncMessage.ShowErrorMessage with "serviceCall_error" and then CancelOpening, while the outer one calls CancelOpening alone.

That difference is the problem. For the person at the screen both failures mean the same thing: they asked for the dialog and it did not come up. Whether the first or the second request went wrong is an internal matter, yet it decides whether they are told anything. The comment in the outer branch records the asymmetry but gives no reason for it, and nothing in the surrounding lines suggests that a page model failure deserves less notice than a property model failure.

The smallest remedy would be to copy the ShowErrorMessage call into the outer branch. That fixes the symptom but leaves two copies of the same failure handling, which is how branches can come to differ. I prefer a single private check, CheckLoaded, that takes the load result, reports and cancels when it is false, and hands the result back. Each callback then starts with that check and returns early. The rule that every failed load is reported lives in one spot, and the success path reads from top to bottom with one level less of nesting in the outer callback and the inner one flattened too.

I also consider splitting the second load into its own method. It would work, but the page model and the caller's action would have to be passed along or read from shared state, for a sequence that is only a few statements long once the failure branches are gone. Keeping both callbacks inside ShowDialog lets the closures carry action and model as they do now, and the order of the two loads stays obvious.

Take a page model load that calls back with false. Under the present lines the result is one CancelOpening call and no message. Under the new ones CheckLoaded(false) shows serviceCall_error, calls CancelOpening and returns false, so the callback returns before JobRecListCall is touched or a PaginationPropModel is built. Now take true from the first load and false from the second. Today that gives the message followed by the cancel, and it still does, in that order and once each, because the outer check has already passed and only the inner one fires.

With true from both loads, CheckLoaded does nothing but return its argument. JobRecListCall is still set to 1 before the second load starts, the PaginationPropModel gets the same three arguments, and CreateDialogView receives a new PaginationPropVM together with the caller's action. The early returns are safe inside the callbacks, since neither of them produces a value today. I keep the comment about when the page model is handed over, because that ordering still holds and is easy to break by accident.

One thing still has to be checked: whether PaginationModel.Load already reports its own failures somewhere. If it did, the user would now see two messages for a single failure. The existing comment says that a failed page model load only cancels the opening, so this is probably not the case, but it is worth confirming before release. The description at the top of the file should also say what happens on failure, since both loads now share one outcome that a reader can rely on.

A test should pin down three cases: first load fails, second load fails, both succeed. The first two should each give exactly one serviceCall_error message and one cancelled opening, and the first should also show that no property model load is started. The third should give no message and a view created with the action that was passed in.

@@ -2,8 +2,9 @@
  * Opens the pagination settings dialog for a property dictionary through two chained asynchronous
  * loads. ShowDialog(action) first loads a new PaginationModel. It then builds a
  * PaginationPropModel from the stored properties, this factory and that page model, loads it, and
- * creates the view with the caller's action. The parameterless ShowDialog does nothing, so the
- * action overload is the entry point.
+ * creates the view with the caller's action. If either load fails, the serviceCall_error message
+ * is shown and the opening is cancelled. The parameterless ShowDialog does nothing, so the action
+ * overload is the entry point.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -27,6 +28,18 @@
             this.Width = 1000;
         }
 
+        // Both loads end here. A failed one is reported to the user and cancels the opening, and
+        // the returned value tells the caller whether to go on.
+        private bool CheckLoaded(bool result)
+        {
+            if (!result)
+            {
+                AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                CancelOpening();
+            }
+            return result;
+        }
+
         public override void ShowDialog()
         {
         }
@@ -38,32 +51,19 @@
             _pageModel = new PaginationModel(1);
             _pageModel.Load(delegate(bool result_model)
             {
-                if (result_model)
+                if (!CheckLoaded(result_model))
+                    return;
+                // The page model is handed to the property model only after its own load
+                // succeeded, with JobRecListCall set to 1 before the second load starts.
+                _pageModel.JobRecListCall = 1;
+                PaginationPropModel model = new PaginationPropModel(this._props, this, _pageModel);
+                model.Load(delegate(bool result)
                 {
-                    // The page model is handed to the property model only after its own load
-                    // succeeded, with JobRecListCall set to 1 before the second load starts.
-                    _pageModel.JobRecListCall = 1;
-                    PaginationPropModel model = new PaginationPropModel(this._props, this, _pageModel);
-                    model.Load(delegate(bool result)
-                    {
-                        if (result)
-                        {
-                            PaginationPropVM vm = new PaginationPropVM(model);
-                            CreateDialogView(vm, action);
-                        }
-                        else
-                        {
-                            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                            CancelOpening();
-                        }
-                    });
-                }
-                else
-                {
-                    // A failed page-model load only cancels the opening, whereas a failed
-                    // property-model load also shows the serviceCall_error message.
-                    CancelOpening();
-                }
+                    if (!CheckLoaded(result))
+                        return;
+                    PaginationPropVM vm = new PaginationPropVM(model);
+                    CreateDialogView(vm, action);
+                });
             });
         }
     }
